The quantities, prices and amounts on WarehouseInOutDetailDTO can only be read and written as nullable double. A sum or product of two of them can therefore pick up binary rounding, and comparing the result with == is unreliable, as the class's own comment warns. Callers should be able to read and set each of these values as a nullable decimal as well, so that totals come out as people expect. Null must stay null, and a value decimal cannot hold must fail with an error saying which one. Existing properties, the serialized form and the set of public properties must not change.

The class keeps its fractional numbers in double? fields and hands them out through properties that only get or set. The comment above those fields already admits the consequence: 0.1 is held only approximately, and a sum or product of two such values can carry a small error and should not be compared with ==. The warning is correct, but it leaves every caller to find a remedy alone.

A concrete line shows it. With Crksl0 at 3 and Cgj000 at 0.1, a caller who multiplies the two properties gets 0.30000000000000004, and comparing that with 0.3 gives false. Neither input looks suspicious. The trouble comes from doing decimal arithmetic in binary, and this class offers the numbers in no other type.

The most direct cure would be to retype the fields and properties to decimal?. I rule that out. The comment on the class says formatter-based serialization reads the private fields directly, so retyping one breaks reading data written earlier. Code that assigns a double? to one of these properties would also stop compiling. WarehouseInOutDetailExtDTO derives from this class, so a change of property type would reach its users too.

Keeping separate decimal fields next to the double ones is no better. It would enlarge the serialized form and create two copies of one number that can drift apart. The decimal access has to be a view over the existing field, with nothing stored of its own. A value written through one route is then what the other route reads.

That leaves the shape of the view. Additional properties would read most naturally, but XML and JSON serializers, mappers and data binding commonly walk public properties, and fifteen new ones could turn up in payloads or grids. Methods avoid that. So each double? property gains a pair, for example GetCrksl0Decimal and SetCrksl0Decimal, and I state the reason in the class comment so nobody later tidies them into properties.

The conversion itself is what makes this useful. Convert.ToDecimal on a double returns at most 15 significant digits, rounded to nearest. The double nearest to 0.1 therefore becomes exactly 0.1m and does not drag its binary tail along. In the example, GetCrksl0Decimal gives 3m, GetCgj000Decimal gives 0.1m, the product is 0.3m, and == against 0.3m is true.

The same rounding helps with values that have already drifted. If Zje000 was filled with the double result of 0.1 + 0.2, the property still returns 0.30000000000000004, since its getter is untouched, while GetZje000Decimal returns 0.3m. The price is that digits past the fifteenth are not available: a stored 12345678901234567 reads as 12345678901234600 in decimal. I put that limit in the comment on the first getter, because a caller has to know it.

Writing goes the other way through Convert.ToDouble into the same field. A decimal of up to 15 significant digits should read back equal. A longer one is stored as the nearest double, so passing 10m / 3m to SetZje000Decimal reads back as 3.33333333333333m. I considered refusing such input, but the class says it does no validation, and throwing on every unrounded quotient would make the setters awkward. The comment asks callers to round first when the digits matter. Trailing zeros are lost as well: 2.50m comes back as 2.5m, which is equal but prints differently.

Null needs care, because the file insists that null stays distinct from zero. The Convert methods work on plain values, so both helpers test HasValue first and return null when there is nothing to convert. An unset Lsj000 gives a null decimal, and setting null clears the field. Passing GetValueOrDefault to the conversion would be shorter but would quietly turn missing prices into zeros.

Some doubles have no decimal counterpart at all: NaN, the infinities and magnitudes beyond the decimal range. Convert.ToDecimal throws OverflowException for them, and its message says nothing of which number was at fault. With fifteen getters often used together in one expression, that is a poor clue. The helper catches that exception and throws another OverflowException whose message starts with the property name, keeping the first as the inner exception. Returning null there would hide bad data as missing data. The plain properties go on accepting and returning such values.

I keep the conversion in two private static helpers, so null handling and the error text exist once and each accessor stays a single line like the properties around it. Being private, they add nothing to what derived types see. The property names are passed as string literals because I do not know which language version the project builds with, and nameof would demand a newer one. Convert and OverflowException both live in System, so I expect no additional import.

A set of method pairs is repetitive, and one method taking a property name as a string would be shorter. It would also move spelling mistakes from compile time to run time and need a lookup that must be kept in step. This class already spells out each member by hand, so explicit pairs suit it, and each group sits beside the properties it belongs to. I extend the comment on pairing names with fields to cover the pairs, since a getter pointed at the wrong field is the likeliest slip here.

The surrounding comments have to follow. The introduction says the properties do no conversion, which stays true of them, but it should now mention the decimal route. The warning on the double? fields should point to that route, so a reader who learns of the rounding learns the way round it in the same place.

Tests should pin the pairing first: give each of the fifteen properties a different value, check that its decimal getter returns that value, then write through each decimal setter and check the property. Beyond that I would cover the 3 times 0.1 product, null in both directions, 10m / 3m reading back at 15 digits, and double.NaN in one property raising an OverflowException that names it. A reflection check that the instance fields and public properties are the same set as today would guard the serialized form.

@@ -1,6 +1,8 @@
 /*
  * Holds fifty-seven values, each kept in a private field and exposed by a property that only gets
- * or sets it, with no validation, conversion or rule between fields. Numeric values are nullable
+ * or sets it, with no validation, conversion or rule between fields. The fifteen double values can
+ * also be read and written as decimal through a Get...Decimal and Set...Decimal method pair, which
+ * works on the same field and stores nothing of its own. Numeric values are nullable
  * long, int or double, so null stays distinct from zero. Every other value is a string, passed
  * through exactly as given. The [Serializable] mark lets formatter-based serialization copy the
  * private fields, so the field names, not the property names, shape that stored form.
@@ -12,7 +14,9 @@
 	/// <summary>
 	/// [Serializable] is not inherited, so a derived type that must serialize needs its own mark;
 	/// formatter-based serialization reads these private fields directly, so renaming or retyping
-	/// one breaks reading data written before the change.
+	/// one breaks reading data written before the change. The decimal access is deliberately made
+	/// of methods and not properties, so that serializers, mappers and data binding that walk the
+	/// public properties do not pick up a second copy of each number.
 	/// </summary>
 	[Serializable]
 	public class WarehouseInOutDetailDTO{
@@ -57,7 +61,8 @@
     	/// <summary>
     	/// The double? fields store binary floating-point values, so a figure like 0.1 is held only
     	/// approximately; a sum or product of any two of them can carry small rounding and should
-    	/// not be compared with ==.
+    	/// not be compared with ==. For sums, products and comparisons read the values through the
+    	/// matching Get...Decimal methods, and store a decimal result through Set...Decimal.
     	/// </summary>
     	private double? _CRKSL0; 
     	private double? _BZSL00; 
@@ -104,7 +109,9 @@
 		/// <summary>
 		/// Each property maps to the field spelled with the same letters in upper case behind an
 		/// underscore, for example Rckmxh to _RCKMXH; keep that pairing when adding members so
-		/// getter and setter touch the same field.
+		/// getter and setter touch the same field. A double? property also has a decimal method
+		/// pair, for example GetCrksl0Decimal and SetCrksl0Decimal for Crksl0, which must use that
+		/// same field too.
 		/// </summary>
 		public long? Rckmxh { get { return this._RCKMXH; } set { this._RCKMXH = value; } }
   
@@ -154,6 +161,25 @@
   
 		public double? Bzsl00 { get { return this._BZSL00; } set { this._BZSL00 = value; } }
   
+		/// <summary>
+		/// Like every Get...Decimal method here, returns the stored double rounded to at most 15
+		/// significant digits, so a stored 0.1 comes back as exactly 0.1; null stays null. Throws
+		/// OverflowException, naming the property, when the value is NaN, infinite or too large
+		/// for decimal.
+		/// </summary>
+		public decimal? GetCrksl0Decimal() { return ToDecimal(this._CRKSL0, "Crksl0"); }
+  
+		/// <summary>
+		/// Like every Set...Decimal method here, stores the nearest double in the field behind the
+		/// property; null clears it. Digits beyond the 15th and trailing zeros do not survive, so
+		/// round a long quotient before storing it.
+		/// </summary>
+		public void SetCrksl0Decimal(decimal? value) { this._CRKSL0 = ToDouble(value); }
+  
+		public decimal? GetBzsl00Decimal() { return ToDecimal(this._BZSL00, "Bzsl00"); }
+  
+		public void SetBzsl00Decimal(decimal? value) { this._BZSL00 = ToDouble(value); }
+  
 		public string Wzdw00 { get { return this._WZDW00; } set { this._WZDW00 = value; } }
   
 		public string Bzdw00 { get { return this._BZDW00; } set { this._BZDW00 = value; } }
@@ -166,6 +192,22 @@
   
 		public double? Ckjbz0 { get { return this._CKJBZ0; } set { this._CKJBZ0 = value; } }
   
+		public decimal? GetCgj000Decimal() { return ToDecimal(this._CGJ000, "Cgj000"); }
+  
+		public void SetCgj000Decimal(decimal? value) { this._CGJ000 = ToDouble(value); }
+  
+		public decimal? GetCgjbz0Decimal() { return ToDecimal(this._CGJBZ0, "Cgjbz0"); }
+  
+		public void SetCgjbz0Decimal(decimal? value) { this._CGJBZ0 = ToDouble(value); }
+  
+		public decimal? GetCkpfj0Decimal() { return ToDecimal(this._CKPFJ0, "Ckpfj0"); }
+  
+		public void SetCkpfj0Decimal(decimal? value) { this._CKPFJ0 = ToDouble(value); }
+  
+		public decimal? GetCkjbz0Decimal() { return ToDecimal(this._CKJBZ0, "Ckjbz0"); }
+  
+		public void SetCkjbz0Decimal(decimal? value) { this._CKJBZ0 = ToDouble(value); }
+  
 		public double? Wzjcl0 { get { return this._WZJCL0; } set { this._WZJCL0 = value; } }
   
 		public double? Lsj000 { get { return this._LSJ000; } set { this._LSJ000 = value; } }
@@ -174,6 +216,22 @@
   
 		public double? Crcj00 { get { return this._CRCJ00; } set { this._CRCJ00 = value; } }
   
+		public decimal? GetWzjcl0Decimal() { return ToDecimal(this._WZJCL0, "Wzjcl0"); }
+  
+		public void SetWzjcl0Decimal(decimal? value) { this._WZJCL0 = ToDouble(value); }
+  
+		public decimal? GetLsj000Decimal() { return ToDecimal(this._LSJ000, "Lsj000"); }
+  
+		public void SetLsj000Decimal(decimal? value) { this._LSJ000 = ToDouble(value); }
+  
+		public decimal? GetKl0000Decimal() { return ToDecimal(this._KL0000, "Kl0000"); }
+  
+		public void SetKl0000Decimal(decimal? value) { this._KL0000 = ToDouble(value); }
+  
+		public decimal? GetCrcj00Decimal() { return ToDecimal(this._CRCJ00, "Crcj00"); }
+  
+		public void SetCrcj00Decimal(decimal? value) { this._CRCJ00 = ToDouble(value); }
+  
 		public string Cxbz00 { get { return this._CXBZ00; } set { this._CXBZ00 = value; } }
   
 		public long? Cxmxid { get { return this._CXMXID; } set { this._CXMXID = value; } }
@@ -181,6 +239,14 @@
 		public double? Zje000 { get { return this._ZJE000; } set { this._ZJE000 = value; } }
   
 		public double? Jcs000 { get { return this._JCS000; } set { this._JCS000 = value; } }
+  
+		public decimal? GetZje000Decimal() { return ToDecimal(this._ZJE000, "Zje000"); }
+  
+		public void SetZje000Decimal(decimal? value) { this._ZJE000 = ToDouble(value); }
+  
+		public decimal? GetJcs000Decimal() { return ToDecimal(this._JCS000, "Jcs000"); }
+  
+		public void SetJcs000Decimal(decimal? value) { this._JCS000 = ToDouble(value); }
   
 		public string Bz0000 { get { return this._BZ0000; } set { this._BZ0000 = value; } }
   
@@ -202,6 +268,14 @@
   
 		public double? Bzbhsl { get { return this._BZBHSL; } set { this._BZBHSL = value; } }
   
+		public decimal? GetLsje00Decimal() { return ToDecimal(this._LSJE00, "Lsje00"); }
+  
+		public void SetLsje00Decimal(decimal? value) { this._LSJE00 = ToDouble(value); }
+  
+		public decimal? GetBzbhslDecimal() { return ToDecimal(this._BZBHSL, "Bzbhsl"); }
+  
+		public void SetBzbhslDecimal(decimal? value) { this._BZBHSL = ToDouble(value); }
+  
 		public int? Qgksbh { get { return this._QGKSBH; } set { this._QGKSBH = value; } }
   
 		public string Qgksmc { get { return this._QGKSMC; } set { this._QGKSMC = value; } }
@@ -223,6 +297,40 @@
 		public string Zbdw00 { get { return this._ZBDW00; } set { this._ZBDW00 = value; } }
   
 		public double? Zbdj00 { get { return this._ZBDJ00; } set { this._ZBDJ00 = value; } }
+  
+		public decimal? GetZbdj00Decimal() { return ToDecimal(this._ZBDJ00, "Zbdj00"); }
+  
+		public void SetZbdj00Decimal(decimal? value) { this._ZBDJ00 = ToDouble(value); }
+  
+		#endregion
+		#region 小数转换
+		/// <summary>
+		/// Convert.ToDecimal keeps at most 15 significant digits, which drops the binary tail of a
+		/// double. The property name goes into the error, because the built-in message does not say
+		/// which value was out of range.
+		/// </summary>
+		private static decimal? ToDecimal(double? value, string property) {
+			if (!value.HasValue) {
+				return null;
+			}
+			try {
+				return Convert.ToDecimal(value.Value);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(property + " holds a value that decimal cannot represent.", ex);
+			}
+		}
+  
+		/// <summary>
+		/// Every decimal lies within the range of double, so this can lose digits but never
+		/// overflows.
+		/// </summary>
+		private static double? ToDouble(decimal? value) {
+			if (!value.HasValue) {
+				return null;
+			}
+			return Convert.ToDouble(value.Value);
+		}
   
 		#endregion
 	}
